AgentViewControl switches between an agent's pages, but code holding the control cannot tell which page is showing or learn that it has changed. Let that code read the current page and be notified when a different one is shown, so captions and navigation can stay in step.

The control keeps its four pages in private fields, and ActivatePage finishes by making the requested page visible and bringing it to the front. Nothing records which page that was, and nothing is announced. NavigationControl calls ActivateProperties, ActivateSessions and ActivateDebug, but also CreateGroup and ShowGroup, whose names do not say that a page switch may come with them. Any other code that wants to follow the view has to guess from the calls being made.

I put the notification in ActivatePage because that is where a page actually becomes the front one, so every route through it is covered without each public method raising something itself. The current page is held as its own value instead of being worked out from Visible: in Windows Forms that getter also returns false when a parent is hidden, so it would give the wrong answer while the whole control is off screen. The property is typed as UserControl, matching the parameter of ActivatePage, and only the control can set it. Existing callers need no change.

Take sessions followed by debug. Today both calls show their page and leave no trace. With the new lines, the first sets ActivePage to the SessionsViewControl and raises the event once, and the second sets it to the DebugControl and raises it again. A further request for debug still brings the page to the front but raises nothing, since the page is the same. Before any activation ActivePage is null.

The value is stored before the event is raised, so a handler reads the new page, and a handler that asks for that same page again does not loop. The event fires when ActivatePage ends, so whatever a caller goes on to do with the page comes after it; the comment should say so. A test should pin down the initial null, one event per real switch, none on a repeat, and the value seen inside the handler.

@@ -18,6 +18,19 @@
         GroupsControl m_groups;
         SessionsViewControl m_sessions;
 
+        /// <summary>
+        /// The page currently shown in front, or null until the first page is activated.
+        /// </summary>
+        [Browsable(false)]
+        public UserControl ActivePage { get; private set; }
+
+        /// <summary>
+        /// Raised after a different page is shown, with ActivePage already updated. Activating the
+        /// current page again does not raise it. Work done on the page after activation, such as
+        /// selecting a group, has not happened yet.
+        /// </summary>
+        public event System.EventHandler ActivePageChanged;
+
         #region IDE-generated code
         /// <summary>
         /// Leaves m_agent unset, so any page activated afterwards is constructed with a null agent.
@@ -133,6 +146,14 @@
             }
             page.Visible = true;
             page.BringToFront();
+            if (ActivePage != page)
+            {
+                ActivePage = page;
+                if (ActivePageChanged != null)
+                {
+                    ActivePageChanged(this, System.EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
